Cancelling an interview takes several server steps, and the disclaimer page forgets which of them already succeeded. If the call-off is reported but the user refresh, the deactivation or the logout then fails, pressing the confirm button reports the same interview again. Closing the page at that point doesn't tell the caller to refresh, and Back still returns to the earlier page.

Pressing confirm again should continue from the step that failed, without repeating completed steps or asking again for a deactivation that has gone through. Once the call-off is reported, Close and Back should both leave with the parameters of a completed call-off.

The page runs a chain of remote operations behind one confirm button. It reports the interview as not coming, refreshes the user and, for a reason whose CancellationType is 0, opens a dialog whose positive button cancels the interview by code and forces logout. Each of these can fail on its own, but the view model keeps no record of which ones went through. Every press of Confirm therefore starts from the top.

The deactivation path shows this most clearly. ConfirmDeactivateAccount hides the dialog before it sends anything. If CancelInterview answers with Success false, the user gets a snackbar and is back on the page with the dialog gone. The only way to reach the dialog again is Confirm, and Confirm calls ConfirmNotComing unconditionally, which sends NotComing a second time for an interview the server has already accepted as called off.

What the server says to that second report probably varies, but none of the answers helps. NotFound shows the alert and closes the page, so the deactivation can't be retried. BadRequest shows an error and returns false, so the dialog never opens. A success is harmless on the surface but tracks the cancellation event twice. The failed step was the deactivation, and the retry stumbles on a step that was already finished.

There is a smaller version of the same fault inside ConfirmNotComing. The default branch tracks the event and then awaits UserProvider.Refresh. If the refresh throws, the method counts as failed although the report succeeded, and the next press reports again. This affects every reason, not only type 0.

Leaving the page is wrong in the same situations. Close passes null, and its own comment says this goes back without asking the previous page to refresh. That is right before anything has been reported, but after a successful report the page beneath probably still shows the interview as it was. Back removes this page by name whatever has happened, which presumably returns the user to the choice of reason for an interview that is already called off.

The common cause is missing state, so I add a small ordered progress value with four positions: not reported, call-off reported, user refreshed, interview cancelled. Each operation checks whether its position has been reached and moves the value forward only after it succeeds. Separate booleans would also work, but the steps have a fixed order and booleans would allow combinations that make no sense. With an ordered enum, a single less-than comparison says whether a step is still to be done.

I also considered keeping the dialog open when the cancel call fails, so that the user could press its button again. That would handle only one of the failures, and the snackbar would probably end up competing with the dialog for attention. It would do nothing for a failed refresh or for Close and Back. Remembering progress covers all of them and leaves the way the dialog is hidden alone.

The point at which the value moves matters. In the default branch I set it to CallOffReported before the tracking call, because the server has accepted the report by then and nothing that fails later in the method should undo that. The refresh moves out of the switch into its own check, so a press after a failed refresh runs only the refresh. In ConfirmDeactivateAccount the value becomes InterviewCancelled once the response is known to be successful and before Logout is awaited.

That last position needs special treatment in Confirm. If the cancellation went through and only the logout failed, opening the dialog again would ask for a decision the user has already made, and the negative button would offer to decline something that has been done. So when the progress is InterviewCancelled, Confirm goes straight to ConfirmDeactivateAccount, which skips the cancel request and repeats the logout.

Take a type 0 reason where CancelInterview first answers with Success false. Under the present lines, two presses of Confirm send NotComing twice, and whether the dialog comes back depends on the second answer. Under the new lines the first press moves the progress to UserRefreshed and the failed cancel leaves it there. On the second press both checks in ConfirmNotComing are false, it returns true, and the dialog opens with NotComing sent once in total.

Now take a reason of type 1 where the report succeeds and the refresh throws. Today the second press sends NotComing again, and pressing Close instead goes back with null. With the change the progress stays at CallOffReported, so the second press only refreshes and then follows the existing route for other types. Close at that moment goes through CloseAndNavigateToHome, the same route a completed call-off takes, and Back does the same instead of removing the page by name.

Some cases keep their present behaviour on purpose. If NotComing itself throws, the progress stays at NotReported, because the client can't know whether the server handled the request, so a retry reports again. NotFound and BadRequest also leave it untouched. An interview id that isn't a GUID still makes Guid.Parse throw on every attempt, but the user can now leave with a refresh request. I don't add protection against two quick taps during the first report; the busy state probably covers that in the view, and it is a different question.

The progress belongs to one interview, so InitializeAsync puts it back to NotReported whenever an interview parameter arrives. If the parameter is missing, the previous interview stays in place and its progress stays with it, which matches how the fields are treated there. The comments on Close, Back, ConfirmNotComing and ConfirmDeactivateAccount describe unconditional behaviour and have to be reworded. The bool that ConfirmDeactivateAccount returns keeps its meaning, including true after an exception.

Tests should use a fake repository that counts calls. I would pin that a failed CancelInterview followed by Confirm gives one NotComing call and an open dialog, that a throwing Refresh followed by Confirm gives one NotComing call and two refreshes, and that a throwing ForceLogout followed by Confirm gives one CancelInterview call, two logout attempts and no dialog. For Close and Back, each should be checked before any report, where today's navigation must hold, and after one, where the completed call-off parameters must go out.

@@ -4,8 +4,10 @@
  * and SetData derives the display texts from them. Confirm reports the interview as not coming;
  * when the reason's CancellationType is 0 it then shows a deactivate dialog. That dialog's
  * positive button cancels the interview by code and forces logout, while its negative button, or
- * any other type, closes the modal with parameters asking the caller to refresh. The interview and
- * reason fields must be set before any command runs.
+ * any other type, closes the modal with parameters asking the caller to refresh. Steps that
+ * succeeded are remembered, so Confirm resumes at the step that failed, and Close and Back also
+ * ask for a refresh once the call-off is reported. The interview and reason fields must be set
+ * before any command runs.
  */
 using LanveDor.Common;
 using LanveDor.Extensions;
@@ -42,6 +44,21 @@
         /// True after initialization and kept as the inverse of ShowDeactivateDialog from then on.
         /// </summary>
         private bool keepParentScreenVisibleToAccessibility;
+        /// <summary>
+        /// The last step that succeeded for the current interview; a retry continues after it.
+        /// </summary>
+        private CancellationProgress progress = CancellationProgress.NotReported;
+
+        /// <summary>
+        /// Declared in the order the steps run, because the commands compare the values.
+        /// </summary>
+        private enum CancellationProgress
+        {
+            NotReported,
+            CallOffReported,
+            UserRefreshed,
+            InterviewCancelled
+        }
 
         public InterviewCancellationDisclaimerPageViewModel(ISchedulingRepository schedulingRepository, 
                                                             INavigationService navigationService, 
@@ -80,7 +97,11 @@
             this.IsBusy = false;
             // A missing parameter leaves the field's previous value in place.
             if (parameters.TryGetValue("interview", out InterviewCardViewModel interview))
+            {
                 this.interview = interview;
+                // Progress belongs to one interview, so a newly passed one starts from the top.
+                this.progress = CancellationProgress.NotReported;
+            }
 
             if (parameters.TryGetValue("InterviewCancellationReason", out InterviewCancellationReason reason))
                 this.reason = reason;
@@ -111,9 +132,16 @@
         }
 
         /// <summary>
-        /// Null parameters go back without asking the previous page to refresh.
-        /// </summary>
-        private void Close() => this.Close(null);
+        /// Until the call-off is reported, null parameters go back without asking the previous page
+        /// to refresh. After that the page leaves the same way as a completed call-off.
+        /// </summary>
+        private void Close()
+        {
+            if (this.progress == CancellationProgress.NotReported)
+                this.Close(null);
+            else
+                this.CloseAndNavigateToHome();
+        }
 
         /// <summary>
         /// Because this is async void, callers carry on before the modal is dismissed.
@@ -132,11 +160,19 @@
         }
 
         /// <summary>
-        /// If reporting failed, nothing more happens here, because ConfirmNotComing has already
-        /// shown the alert, snackbar or API error.
+        /// If reporting or refreshing failed, nothing more happens here, because ConfirmNotComing
+        /// has already shown the alert, snackbar or API error.
         /// </summary>
         private async void Confirm()
         {
+            // The user has already agreed and the interview is cancelled, so only the logout is
+            // left and the dialog is not shown again.
+            if (this.progress == CancellationProgress.InterviewCancelled)
+            {
+                await this.ConfirmDeactivateAccount();
+                return;
+            }
+
             if (await this.ConfirmNotComing())
             {
                 // Type 0 opens the dialog, and navigation then waits for the user's choice.
@@ -165,8 +201,8 @@
 
         /// <summary>
         /// Reports the interview as not coming, always sending the English reason text whatever the
-        /// user's language. It returns true only when the response is neither NotFound nor
-        /// BadRequest and no exception was thrown.
+        /// user's language, and then refreshes the user. Steps that succeeded on an earlier press
+        /// are skipped. It returns true only when both steps have succeeded.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> ConfirmNotComing()
         {
@@ -175,26 +211,35 @@
 
             try
             {
-                var response = await this.schedulingRepository.NotComing(this.interview.Id,
-                                                                         false,
-                                                                         this.reason.CancellationReasonEnglish);
-                switch (response)
-                {
-                    case InterviewReportResult.NotFound:
-                        // NotFound shows a modal, then closes with a refresh request; returning
-                        // false stops Confirm from navigating again.
-                        await this.ShowInterviewNotFoundAlert();
-                        return false;
-                    case InterviewReportResult.BadRequest:
-                        this.DisplaySnackBar(this.GetString("ApiErrorMessageOthers"), "Ok");
-                        return false;
-                    default:
-                        // Any other result counts as success: the event is tracked and the user is
-                        // refreshed before true is returned.
-                        var userId = Convert.ToString(this.UserProvider.CurrentUser.OaeUserId);
-                        this.SegmentAnalytics.INTERVIEW_CANCELLED_CONFIRMED(userId);
-                        await this.UserProvider.Refresh();
-                        break;
+                if (this.progress < CancellationProgress.CallOffReported)
+                {
+                    var response = await this.schedulingRepository.NotComing(this.interview.Id,
+                                                                             false,
+                                                                             this.reason.CancellationReasonEnglish);
+                    switch (response)
+                    {
+                        case InterviewReportResult.NotFound:
+                            // NotFound shows a modal, then closes with a refresh request; returning
+                            // false stops Confirm from navigating again.
+                            await this.ShowInterviewNotFoundAlert();
+                            return false;
+                        case InterviewReportResult.BadRequest:
+                            this.DisplaySnackBar(this.GetString("ApiErrorMessageOthers"), "Ok");
+                            return false;
+                        default:
+                            // Any other result counts as success. It is recorded first, so that a
+                            // later failure cannot make a retry report the interview again.
+                            this.progress = CancellationProgress.CallOffReported;
+                            var userId = Convert.ToString(this.UserProvider.CurrentUser.OaeUserId);
+                            this.SegmentAnalytics.INTERVIEW_CANCELLED_CONFIRMED(userId);
+                            break;
+                    }
+                }
+
+                if (this.progress < CancellationProgress.UserRefreshed)
+                {
+                    await this.UserProvider.Refresh();
+                    this.progress = CancellationProgress.UserRefreshed;
                 }
             }
             catch (Exception e)
@@ -263,7 +308,8 @@
         /// <summary>
         /// Hides the dialog first, then cancels using the reason's CancellationCode rather than its
         /// text, and forces logout on success. It returns false only when the response reports
-        /// failure; an exception goes to OnApiError and still yields true.
+        /// failure; an exception goes to OnApiError and still yields true. An interview that an
+        /// earlier attempt cancelled is not cancelled again; only the logout is repeated.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> ConfirmDeactivateAccount()
         {
@@ -272,18 +318,21 @@
             this.IsBusy = true;
             try
             {
-                // Guid.Parse throws FormatException when the interview id is not a GUID, and that
-                // exception lands in the catch below.
-                var response = await this.schedulingRepository.CancelInterview(this.interview.Id, new CancelInterviewRequest { Id = Guid.Parse(this.interview.Id), CanceledByEB = false, CancelReason = this.reason.CancellationCode });
-                if (!response.Success)
-                {
-                    this.DisplaySnackBar(this.GetString("ApiErrorMessageOthers"), "Ok");
-                    return false;
-                }
-                else
-                {
-                    await this.Logout();
-                }
+                if (this.progress < CancellationProgress.InterviewCancelled)
+                {
+                    // Guid.Parse throws FormatException when the interview id is not a GUID, and
+                    // that exception lands in the catch below.
+                    var response = await this.schedulingRepository.CancelInterview(this.interview.Id, new CancelInterviewRequest { Id = Guid.Parse(this.interview.Id), CanceledByEB = false, CancelReason = this.reason.CancellationCode });
+                    if (!response.Success)
+                    {
+                        this.DisplaySnackBar(this.GetString("ApiErrorMessageOthers"), "Ok");
+                        return false;
+                    }
+
+                    this.progress = CancellationProgress.InterviewCancelled;
+                }
+
+                await this.Logout();
             }
             catch (Exception e)
             {
@@ -303,10 +352,18 @@
         }
 
         /// <summary>
-        /// Removes this page from the navigation stack by name instead of going back modally.
+        /// Removes this page from the navigation stack by name instead of going back modally, unless
+        /// the call-off is already reported; then it is too late for another reason and Back leaves
+        /// the same way as Close.
         /// </summary>
         private async void Back()
         {
+            if (this.progress != CancellationProgress.NotReported)
+            {
+                this.CloseAndNavigateToHome();
+                return;
+            }
+
             await this.NavigationService.RemoveViewAsync("InterviewCancellationDisclaimerPage");
         }
     }
